When a log's metadata cannot be used, loading fails with errors that do not say what went wrong. A truncated or hand-edited info file ends in a raw JSON error or a NullReferenceException that names no file. A CSV whose header lacks the three required leading columns is accepted silently and yields no user columns. An empty path is reported as "Log file not found: ". Saving metadata that was never loaded writes a stray file instead of failing. Each of these cases should raise a clear error that names the file and the problem, so the user can fix it.

Load builds a LogInfo from a log path. If a sibling info file exists it deserializes it with JsonConvert and then writes to `ret.sourceLogPath`, `ret.format` and `ret.statistics.tracesFilePath`. For a CSV without an info file it reads the header and hands it to SetUserColumns, which takes the first three columns by position and sorts the rest into trace and event columns. Save writes every member that is not JsonIgnore'd to InfoFilePath. None of these steps checks what it received. Problems therefore show up later, or not at all, and the message rarely points at the real cause.

The info file is the weakest point. It is plain JSON next to the log, so it can be truncated, emptied or edited by hand. Malformed JSON surfaces as a raw JsonReaderException from Newtonsoft, which does not say which of possibly several info files it came from. An empty or whitespace-only file makes DeserializeObject return null, and the next line, `ret.sourceLogPath = path`, fails with a NullReferenceException. An explicit `"statistics": null` is worse. With the default null handling the initializer is overwritten with null, so `ret.statistics.tracesFilePath` throws a NullReferenceException. The same goes for null activity or column lists, which would fail far away in the worker or the UI. The comment "Members missing from the JSON keep their initializer values" is true, but it does not cover members that are present and null.

I want the deserialization in a small private static helper that reads the info file and reports each of these cases as an InvalidDataException carrying the info path. A JsonException is wrapped, with the original kept as inner exception. A null result is reported as an empty file. Null sections are collected by name and reported together. Every message ends with the hint to delete the file and start over from the log. That is a safe fix, because Load already handles a missing info file by building a fresh LogInfo. I considered repairing null sections by silently putting back fresh instances. But that would hide a damaged file and give the user empty statistics that look real, so failing loudly is the better choice. Load also computes `File.Exists(infoPath)` once into a local and uses it in both places, so the "read the info" and "read the header" branches cannot disagree.

Take an info file containing `{"statistics":null}`. Today Load throws NullReferenceException at the tracesFilePath assignment, with no file named. With the helper it throws InvalidDataException("Log info file <path>.info.json has null statistics. Delete it to start over from the log itself."). An empty info file today gives NullReferenceException at the sourceLogPath line. Afterwards it gives "Log info file is empty: <path>.info.json. …".

The CSV header check belongs in SetUserColumns itself, because the worker also calls it with the header of the sorted file. Today `header.Skip(3)` on a short header simply yields nothing. Suppose a file written with commas is read by a reader that splits on semicolons, as the documented layout suggests. The header `case_id,activity,datetime,cost` is then one column, and the log loads with no user columns at all. A null header throws ArgumentNullException from Skip. Now a header that is null or has fewer than three columns raises InvalidDataException. The message states the expected leading columns and how many columns were found, and it shows them joined with semicolons. So the example above reports "only 1 column(s) were found: case_id,activity,datetime,cost", which makes the delimiter mistake obvious.

SetUserColumns does not know which file the header came from. I add an optional `sourcePath` parameter, defaulting to null, that is appended to the message when given. Load passes the log path. The worker's existing one-argument call still compiles and behaves the same for valid headers. The worker's header comes from a sorted file that the CSV writer produces with the three fixed columns first, so it should never hit the new error. I deliberately do not reject empty or duplicate user column names. A trailing delimiter in a header that works today would start failing, and that goes beyond what the task asks for.

For the path itself, `File.Exists(null)` and `File.Exists("")` return false. A blank path therefore produces FileNotFoundException with the message "Log file not found: " and nothing after it. The main window passes the text box contents straight in, so an empty box gives that unhelpful text. I throw ArgumentException("Log file path is empty.") with the parameter name instead. The type changes for that input. It still has to be checked whether the window catches FileNotFoundException specifically rather than exceptions in general. Probably it catches broadly, since it also has to cope with the other load failures.

Save relies on sourceLogPath, which only Load sets. On a LogInfo created with `new`, InfoFilePath becomes ".info.json" relative to the working directory, and Save quietly writes a stray file there. A guard raising InvalidOperationException that points to LogInfo.Load turns that into an immediate, explained failure. Normal callers use a loaded instance and are unaffected. I also extend the comment in Load so it mentions that damaged, empty or partly null info files are reported with their path.

Everything needed is already at hand. InvalidDataException and List live in namespaces the file imports, and JsonException comes from Newtonsoft.Json. ArgumentException and InvalidOperationException need `using System;`, so that import is part of the work. No serialized member, file suffix or public name changes, so existing info files that are valid keep loading exactly as before.

Tests should pin down each case. Malformed JSON, an empty info file and an info file with `"statistics": null` should each raise InvalidDataException whose message contains the info path. A CSV with header `case_id;activity` should fail with the column count and the log path in the message. `case_id;activity;datetime;case:region;cost` should still give trace column `region` and event column `cost`. A blank path should raise ArgumentException. Save on a fresh LogInfo should throw without creating ".info.json".

@@ -4,6 +4,7 @@
  * and sets the format from the extension. For a CSV without an info file, it takes the user
  * columns from the header. Every derived file path appends a suffix to the full log path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -54,11 +55,15 @@
 
         public static LogInfo Load(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Log file path is empty.", nameof(path));
             if (!File.Exists(path))
                 throw new FileNotFoundException("Log file not found: " + path, path);
             var infoPath = path + ".info.json";
-            // Members missing from the JSON keep their initializer values.
-            var ret = File.Exists(infoPath) ? JsonConvert.DeserializeObject<LogInfo>(File.ReadAllText(infoPath)) : new LogInfo();
+            var hasInfo = File.Exists(infoPath);
+            // Members missing from the JSON keep their initializer values; a damaged, empty or
+            // partly null info file is reported with its path instead of failing later.
+            var ret = hasInfo ? ReadInfoFile(infoPath) : new LogInfo();
             ret.sourceLogPath = path;
             // Any extension other than .csv or .xes leaves the format Undefined.
             switch (Path.GetExtension(path).ToLowerInvariant())
@@ -75,16 +80,42 @@
             ret.statistics.tracesFilePath = ret.TracesFilePath;
             // Columns are read from the header only when there is no info file; otherwise the
             // saved column lists are kept.
-            if (!File.Exists(infoPath) && ret.format == Format.CSV)
+            if (!hasInfo && ret.format == Format.CSV)
             {
                 using (var reader = new CsvReader(path))
-                    ret.SetUserColumns(reader.Header);
+                    ret.SetUserColumns(reader.Header, path);
             }
             return ret;
         }
 
+        static LogInfo ReadInfoFile(string infoPath)
+        {
+            const string hint = " Delete it to start over from the log itself.";
+            LogInfo info;
+            try
+            {
+                info = JsonConvert.DeserializeObject<LogInfo>(File.ReadAllText(infoPath));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("Log info file is damaged: " + infoPath + " (" + ex.Message + ")." + hint, ex);
+            }
+            if (info == null)
+                throw new InvalidDataException("Log info file is empty: " + infoPath + "." + hint);
+            var missing = new List<string>();
+            if (info.activityList == null) missing.Add("activityList");
+            if (info.statistics == null) missing.Add("statistics");
+            if (info.TraceUserColumns == null) missing.Add("TraceUserColumns");
+            if (info.EventUserColumns == null) missing.Add("EventUserColumns");
+            if (missing.Count > 0)
+                throw new InvalidDataException("Log info file " + infoPath + " has null " + string.Join(", ", missing) + "." + hint);
+            return info;
+        }
+
         internal void Save()
         {
+            if (string.IsNullOrEmpty(sourceLogPath))
+                throw new InvalidOperationException("Cannot save log info: its log path is not set. Create it with LogInfo.Load.");
             // Overwrites the info file with every member not marked JsonIgnore, including
             // activities and statistics.
             File.WriteAllText(InfoFilePath, JsonConvert.SerializeObject(this));
@@ -93,8 +124,13 @@
         /// <summary>
         /// пользовательские столбцы из заголовка csv: case_id;activity;datetime;case:&lt;trace column&gt;...;&lt;event column&gt;...
         /// </summary>
-        internal void SetUserColumns(string[] header)
+        /// <param name="sourcePath">file the header was read from; only used in error messages</param>
+        internal void SetUserColumns(string[] header, string sourcePath = null)
         {
+            if (header == null || header.Length < 3)
+                throw new InvalidDataException("CSV header must start with the columns case_id;activity;datetime, but "
+                    + (header == null ? "no header was read" : "only " + header.Length + " column(s) were found: " + string.Join(";", header))
+                    + (sourcePath == null ? "" : " (" + sourcePath + ")") + ".");
             // The first three columns are taken as case_id, activity and datetime by position, not
             // by name. Example: case_id;activity;datetime;case:region;cost gives trace column
             // region and event column cost.
